The wiring an inbox does when it is built and the unwiring it does at teardown are two long lists kept far apart, and they have drifted. The inbox's own Loaded handler is attached but never detached, and the two dispatcher timers are dropped without being stopped, so a running one keeps ticking for an inbox that is gone. Teardown should undo everything setup does, and each group of subscriptions should be readable next to its removal so that a missing one stands out. The existing order of setup and cleanup steps has to stay as it is.

InitAndAddHandlers is one long method that creates collaborators, subscribes to their events and sets a few properties, while CleanUpForDisposal holds the opposite list in a different sequence. To check that the two agree, I have to match names across both methods by eye. The comment above the canvas subscriptions says every handler added from there on needs a matching removal in CleanUpForDisposal, but nothing in the structure helps anyone keep that promise.

The comment is also silent about what comes before it, and that is where the first gap sits. The method starts by attaching WPFInbox_Loaded to this.Loaded, ahead of the context menus and the scroll object. The removal sequence starts with dScroll and goes on to localTool, the timers and the static events, with the canvas last. Loaded has no counterpart in that sequence.

This is not a leak in the usual sense, because the delegate targets the same object that raises the event. The trouble is what can happen afterwards. WPF raises Loaded again when an element is put back into a live visual tree, so a torn-down inbox that gets reparented still runs its load handler. By then the full-screen text boxes and both timer fields are null. What WPFInbox_Loaded touches still has to be checked, but it has no business running at that point.

The second gap is the timers. Teardown removes each Tick handler and then sets timPointer and textModeUpdateTimer to null. Neither step stops a DispatcherTimer. An enabled timer is held by its dispatcher, not by our field, so clearing the field only throws away our means of stopping it.

Take an inbox closed while textModeUpdateTimer is enabled. Its interval is 20000000 ticks, which is 2 seconds. Under the present lines the Tick handler is gone and the field is null, yet the timer stays enabled and comes due about thirty times a minute with nobody listening, for as long as the dispatcher lives. With the new lines Stop runs first, IsEnabled becomes false, and the dispatcher lets go of it.

The Loaded case is just as concrete. If a torn-down inbox is added to a visible panel again, the event currently reaches WPFInbox_Loaded once for that load. With the new removal it reaches that handler zero times. An inbox that has not been torn down behaves as before, since its subscription is still made at the same point in setup.

I could close both gaps with three extra statements and leave the rest alone. That fixes today's omissions but keeps the arrangement that let them in. I prefer to split the wiring into groups, each with an Add method and its Remove method directly beneath: scroll, canvas, drawing tool with timers, and static events. A subscription without a removal then shows up within one screen.

I also consider a single method per group taking a bool that picks attach or detach. It would put both directions under one name, but every event would still need both operators, and a call such as one passing false says little at the call site. Add and Remove match the vocabulary already here, where RemoveHandlers takes the two full-screen text boxes. The boundary between groups follows teardown: the tool, timer and static removals run together, while the canvas ones run later.

Order is the main constraint. Setup keeps its sequence: scroll handlers, canvas handlers, tool handlers, timer creation, static subscriptions, then the context menu and the focus scope. The last two move up in the text because InitAndAddHandlers now ends before the group methods begin, but they still execute after all the subscriptions. The assignment of cmDefault also still follows CreateContextMenus, as the old comment demands.

Teardown keeps its sequence too. Scroll handlers go first, under the existing null check, then the tool, the Tick handlers and the static events, and only then does dScroll.Dispose() run. The canvas handlers stay attached until after that, still inside their own null check. I do not fold all the Remove calls into one place, because that would detach the canvas earlier than today and could silence selection events that the cleanup in between probably raises.

That late canvas removal also decides where Stop belongs. Canvas handlers are live while dScroll is disposed, and one of them could plausibly start the text mode timer again. Stopping the timers along with their Tick handlers would leave that window open. Stopping them at the very end, immediately before the references are cleared, covers it. Stop on a timer that is not running does nothing, so no IsEnabled test is needed.

Adding Stop brings no new null risk that I can find. The Tick removals already dereference both timers earlier in the same method, so a null timer fails there before it reaches Stop. The Loaded removal is equally safe, since removing a delegate that matches on target and method works with a freshly built instance, the same pattern used for every other event here.

Nothing outside the class has to change. The new methods are private and the constructors keep calling InitAndAddHandlers; the parameterless one simply chains to the box type overload. The scroll class keeps its own WPFInbox reference and is still created with it before any scroll handler is attached. The static events keep their subscription order, so a preference change reaches an open inbox exactly as it does now.

A test should run on an STA thread, build an inbox, start both timers, keep local references to them and call CleanUpForDisposal. It should then assert that IsEnabled is false on both. A second case should raise Loaded on the torn-down inbox and confirm that WPFInbox_Loaded does not run. A third should compare the invocation lists of the static events before construction and after teardown, which pins the pairing itself. The fields are probably not public, so reflection or an internal hook may be needed.

@@ -208,29 +208,15 @@
             fullScreenTextBoxMod = null;
             fullScreenTextBoxPart = null;
 
+            this.Loaded -= new RoutedEventHandler(WPFInbox_Loaded);
+
             if (dScroll != null)
             {
-                dScroll.PageChanging -= new clsScroll.PageChangingEventHandler(dScroll_PageChanging);
-                dScroll.PageChanged -= new clsScroll.PageChangedEventHandler(dScroll_PageChanged);
-                dScroll.PageAdded -= new clsScroll.PageAddedEventHandler(dScroll_PageAdded);
-                dScroll.Modified -= new clsScroll.ModifiedEventHandler(dScroll_Modified);
+                RemoveScrollHandlers();
             }
 
-            // Removing a freshly created delegate works because delegate removal matches on target
-            // and method, not on the instance, so it cancels the delegate added in
-            // InitAndAddHandlers.
-            localTool.toolChanged -= new clsDrawingTool.toolChangedEventHandler(localTool_toolChanged);
-            localTool.thicknessChanged -= new clsDrawingTool.thicknessChangedEventHandler(localTool_thicknessChanged);
-            localTool.highlighterThicknessChanged -= new clsDrawingTool.highlighterThicknessChangedEventHandler(localTool_highlighterThicknessChanged);
-            localTool.colorChanged -= new clsDrawingTool.colorChangedEventHandler(localTool_colorChanged);
-            timPointer.Tick -= new EventHandler(timPointer_Tick);
-            textModeUpdateTimer.Tick -= new EventHandler(OnTextModeUpdateTimer_Tick);
-            // These four are static events; unless these removals run, the static delegate lists
-            // keep this inbox alive after it closes.
-            IgnorePressureChanged -= new IgnorePressureChangedHandler(WPFInbox_IgnorePressureChanged);
-            RealTimeSmoothingChanged -= new RealTimeSmoothingChangedHandler(WPFInbox_RealTimeSmoothingChanged);
-            BrowserFlagChanged -= new BrowserFlagChangedEventHandler(WPFInbox_BrowserFlagChanged);
-            CheckSpellingChanged -= new CheckSpellingChangedHandler(WPFInbox_CheckSpellingChanged);
+            RemoveToolAndTimerHandlers();
+            RemoveStaticHandlers();
 
             // The scroll object is disposed only after its four event handlers have been detached.
             dScroll.Dispose();
@@ -238,24 +224,15 @@
 
             if (MyCanvas != null)
             {
-                // These eleven removals mirror the canvas subscriptions in InitAndAddHandlers one
-                // for one.
-                MyCanvas.SelectionChanging -= new InkCanvasSelectionChangingEventHandler(MyCanvas_SelectionChanging);
-                MyCanvas.SelectionChanged -= new EventHandler(MyCanvas_SelectionChanged);
-                MyCanvas.PreviewStylusInAirMove -= new StylusEventHandler(MyCanvas_PreviewStylusInAirMove);
-                MyCanvas.StrokeCollected -= new InkCanvasStrokeCollectedEventHandler(MyCanvas_StrokeCollected);
-                MyCanvas.StrokeErasing -= new InkCanvasStrokeErasingEventHandler(MyCanvas_StrokeErasing);
-                MyCanvas.SelectionMoving -= new InkCanvasSelectionEditingEventHandler(MyCanvas_SelectionMoving);
-                MyCanvas.SelectionResizing -= new InkCanvasSelectionEditingEventHandler(MyCanvas_SelectionResizing);
-                MyCanvas.PreviewDragEnter -= new DragEventHandler(MyCanvas_PreviewDragEnter);
-                MyCanvas.PreviewDragLeave -= new DragEventHandler(MyCanvas_PreviewDragLeave);
-                MyCanvas.DragOver -= new DragEventHandler(MyCanvas_DragOver);
-                MyCanvas.Drop -= new DragEventHandler(MyCanvas_Drop);
+                RemoveCanvasHandlers();
             
             }
 
-            // The timer references are dropped only after their Tick handlers are removed.
+            // The dispatcher keeps a running timer alive, so both are stopped before the references
+            // are dropped. This comes last because a canvas handler could still start one until now.
+            timPointer.Stop();
             timPointer = null;
+            textModeUpdateTimer.Stop();
             textModeUpdateTimer = null;
 
         }
@@ -285,6 +262,7 @@
         /// </summary>
         private void InitAndAddHandlers()
         {
+            // CleanUpForDisposal detaches this one itself; the groups below have Remove methods.
             this.Loaded += new RoutedEventHandler(WPFInbox_Loaded);
 
             // Create context menu
@@ -295,13 +273,40 @@
             // A local copy is needed because, in a class, this cannot be passed by ref.
             dScroll = new clsScroll(ref thisInbox);
 
-            // Add appropriate event handlers referring to thisInkInbox.
+            AddScrollHandlers();
+            AddCanvasHandlers();
+            AddToolAndTimerHandlers();
+            AddStaticHandlers();
+
+            // CreateContextMenus has run by now, so cmDefault can be assigned.
+            MyCanvas.ContextMenu = cmDefault;
+
+            // Making the inbox a focus scope gives it its own logical focus, so each inbox
+            // remembers its focused element separately from other scopes.
+            FocusManager.SetIsFocusScope(this, true);
+        }
+
+        // Every handler added in an Add method below must be removed in the Remove method under it.
+        // Removing a freshly created delegate works because removal matches on target and method.
+
+        private void AddScrollHandlers()
+        {
             dScroll.PageChanging += new clsScroll.PageChangingEventHandler(dScroll_PageChanging);
             dScroll.PageChanged += new clsScroll.PageChangedEventHandler(dScroll_PageChanged);
             dScroll.PageAdded += new clsScroll.PageAddedEventHandler(dScroll_PageAdded);
             dScroll.Modified += new clsScroll.ModifiedEventHandler(dScroll_Modified);
-
-            // Every handler added from here on must have a matching removal in CleanUpForDisposal.
+        }
+
+        private void RemoveScrollHandlers()
+        {
+            dScroll.PageChanging -= new clsScroll.PageChangingEventHandler(dScroll_PageChanging);
+            dScroll.PageChanged -= new clsScroll.PageChangedEventHandler(dScroll_PageChanged);
+            dScroll.PageAdded -= new clsScroll.PageAddedEventHandler(dScroll_PageAdded);
+            dScroll.Modified -= new clsScroll.ModifiedEventHandler(dScroll_Modified);
+        }
+
+        private void AddCanvasHandlers()
+        {
             MyCanvas.SelectionChanging += new InkCanvasSelectionChangingEventHandler(MyCanvas_SelectionChanging);
             MyCanvas.SelectionChanged += new EventHandler(MyCanvas_SelectionChanged);
             MyCanvas.PreviewStylusInAirMove += new StylusEventHandler(MyCanvas_PreviewStylusInAirMove);
@@ -313,7 +318,25 @@
             MyCanvas.PreviewDragLeave += new DragEventHandler(MyCanvas_PreviewDragLeave);
             MyCanvas.DragOver += new DragEventHandler(MyCanvas_DragOver);
             MyCanvas.Drop += new DragEventHandler(MyCanvas_Drop);
-
+        }
+
+        private void RemoveCanvasHandlers()
+        {
+            MyCanvas.SelectionChanging -= new InkCanvasSelectionChangingEventHandler(MyCanvas_SelectionChanging);
+            MyCanvas.SelectionChanged -= new EventHandler(MyCanvas_SelectionChanged);
+            MyCanvas.PreviewStylusInAirMove -= new StylusEventHandler(MyCanvas_PreviewStylusInAirMove);
+            MyCanvas.StrokeCollected -= new InkCanvasStrokeCollectedEventHandler(MyCanvas_StrokeCollected);
+            MyCanvas.StrokeErasing -= new InkCanvasStrokeErasingEventHandler(MyCanvas_StrokeErasing);
+            MyCanvas.SelectionMoving -= new InkCanvasSelectionEditingEventHandler(MyCanvas_SelectionMoving);
+            MyCanvas.SelectionResizing -= new InkCanvasSelectionEditingEventHandler(MyCanvas_SelectionResizing);
+            MyCanvas.PreviewDragEnter -= new DragEventHandler(MyCanvas_PreviewDragEnter);
+            MyCanvas.PreviewDragLeave -= new DragEventHandler(MyCanvas_PreviewDragLeave);
+            MyCanvas.DragOver -= new DragEventHandler(MyCanvas_DragOver);
+            MyCanvas.Drop -= new DragEventHandler(MyCanvas_Drop);
+        }
+
+        private void AddToolAndTimerHandlers()
+        {
             localTool.toolChanged += new clsDrawingTool.toolChangedEventHandler(localTool_toolChanged);
             localTool.thicknessChanged += new clsDrawingTool.thicknessChangedEventHandler(localTool_thicknessChanged);
             localTool.highlighterThicknessChanged += new clsDrawingTool.highlighterThicknessChangedEventHandler(localTool_highlighterThicknessChanged);
@@ -328,26 +351,36 @@
             // 20000000 ticks of 100 ns each gives a 2 second interval.
             textModeUpdateTimer.Interval = new TimeSpan(20000000);
             textModeUpdateTimer.Tick += new EventHandler(OnTextModeUpdateTimer_Tick);
-
-            #region Static handlers
-
+        }
+
+        private void RemoveToolAndTimerHandlers()
+        {
+            localTool.toolChanged -= new clsDrawingTool.toolChangedEventHandler(localTool_toolChanged);
+            localTool.thicknessChanged -= new clsDrawingTool.thicknessChangedEventHandler(localTool_thicknessChanged);
+            localTool.highlighterThicknessChanged -= new clsDrawingTool.highlighterThicknessChangedEventHandler(localTool_highlighterThicknessChanged);
+            localTool.colorChanged -= new clsDrawingTool.colorChangedEventHandler(localTool_colorChanged);
+            timPointer.Tick -= new EventHandler(timPointer_Tick);
+            textModeUpdateTimer.Tick -= new EventHandler(OnTextModeUpdateTimer_Tick);
+        }
+
+        private void AddStaticHandlers()
+        {
             // Every live inbox subscribes to these static events, so a single preference change
             // reaches all open inboxes at once.
             IgnorePressureChanged += new IgnorePressureChangedHandler(WPFInbox_IgnorePressureChanged);
             RealTimeSmoothingChanged += new RealTimeSmoothingChangedHandler(WPFInbox_RealTimeSmoothingChanged);
             CheckSpellingChanged += new CheckSpellingChangedHandler(WPFInbox_CheckSpellingChanged);
-            #endregion Static handes
-            #region Static Preference
             BrowserFlagChanged += new BrowserFlagChangedEventHandler(WPFInbox_BrowserFlagChanged);
-            #endregion Static Preference
-
-            // This must follow CreateContextMenus, which is the step in this method that precedes
-            // assigning cmDefault.
-            MyCanvas.ContextMenu = cmDefault;
-
-            // Making the inbox a focus scope gives it its own logical focus, so each inbox
-            // remembers its focused element separately from other scopes.
-            FocusManager.SetIsFocusScope(this, true);
+        }
+
+        private void RemoveStaticHandlers()
+        {
+            // Unless these removals run, the static delegate lists keep this inbox alive after it
+            // closes.
+            IgnorePressureChanged -= new IgnorePressureChangedHandler(WPFInbox_IgnorePressureChanged);
+            RealTimeSmoothingChanged -= new RealTimeSmoothingChangedHandler(WPFInbox_RealTimeSmoothingChanged);
+            BrowserFlagChanged -= new BrowserFlagChangedEventHandler(WPFInbox_BrowserFlagChanged);
+            CheckSpellingChanged -= new CheckSpellingChangedHandler(WPFInbox_CheckSpellingChanged);
         }
 
         /// <summary>
